The network section view only offers its networks as a raw array, so every caller that wants one network has to search by name itself, and adding or dropping one means rebuilding the array by hand. Callers should be able to fetch a network by its exact name, ask whether one exists, add one, and remove one by name. Adding must refuse a missing or unnamed network, or a name already in use. Also, refreshing a section whose networks are all gone on the server keeps showing the old ones; it should then have none, or lookups by name would answer wrongly.

The section holds its networks in a plain array field, and the Network property hands that array out and takes a new one in. There is nothing between the two. Whoever wants a particular network has to know that the property can be null, search the array, and compare names. The vApp service already does this: it checks the array for emptiness and then runs Array.Exists over it with a comparison on Name. So the name is how networks are really addressed, and the class gives no help with it.

Changing the list is more awkward still. An array has a fixed length, so to add a network a caller must allocate a longer one, copy, append and assign it back. Nothing in the setter stops a second network with a name that is already there, and from that point a search by name silently returns whichever comes first.

There is a second problem that matters as soon as lookups by name exist. PopulateFromSchemaObject only touches _network when the incoming schema object has a network list, and its comment says outright that a null list leaves the field as it was. For a newly built view that is harmless, because the field is null anyway. For a refresh through UpdateViewData, which populates the same object again, it means old networks survive.

Take a view holding "front" and "back", refreshed after both are deleted on the server. The response probably carries a null list in that case, since the XML serializer normally leaves an array of repeated elements unset when no element is present. Under the present lines the condition is false, nothing is assigned, and Network still returns "front" and "back". With the field cleared beforehand, Network returns null, and asking for "front" by name finds nothing.

I clear the field to null rather than to an empty array. Null is what a first read without networks already yields, so a refreshed view and a fresh one look the same. The service's emptiness check runs on whatever the property returns from a first read, so it must already cope with null there. An empty array would add a second way for the server to say the same thing. When the schema does carry a list, the condition below is true and the new array is allocated exactly as before, so that path keeps its result.

For the lookup I considered keeping a dictionary from name to network beside the array. It does not hold up here. The property returns the live array, so a caller can write into a slot without the class knowing, and the name of a network object can probably be changed after it is in the list. An index would go stale in both cases. These lists are probably short, so searching the array on each call is cheap and always right. I also do not want to change the type of the property to a list, because callers use it with Array.Exists.

FindNetwork therefore returns the first network whose Name equals the given string, and null when the field is null or no entry matches. ContainsNetwork is the same question with a yes or no answer. The comparison is the ordinary string equality that the service uses today, so case counts: "Front" does not find "front". Making it looser would make the helpers disagree with code that compares names directly.

AddNetwork checks its argument before it changes anything. A null network would only fail later, when GetSchemaObject calls into each element, so it gets an ArgumentNullException at once. An unnamed network could never be found or removed sensibly, and a duplicate would make the name ambiguous, so both get an ArgumentException. Array.Resize then copies into a longer array, and it accepts a null field, which covers a section that has no networks yet. For a section with "front" and "back", adding "dmz" gives those three in that order, while adding "back" throws and leaves the two in place.

RemoveNetwork returns whether something was removed, so an unknown name is an ordinary false and not an exception. It drops every entry with the name, because the setter and the server data may hold duplicates and a name should be gone after it is removed. Array.FindAll keeps the order of the rest. When nothing remains, the field becomes null, in line with the cleared state after a refresh. Removing "front" from the example leaves "back"; removing "back" as well leaves null.

Both operations put a new array into the field instead of changing the old one. Someone who fetched Network earlier and is looping over it keeps a stable array. The cost is that they have to read the property again to see the change, which is the usual expectation with arrays.

The array may contain null elements, since the setter accepts anything. The name test treats those as not matching, so a lookup does not fail on them, and removal keeps them where they are. I do not tighten the setter itself. Callers can assign any array today, and refusing duplicates or nulls there would break assignments that work now. The comment on the property says that only AddNetwork checks names.

Nothing here talks to the server. The helpers change the local list, and GetSchemaObject carries it into the schema object through Network as it does now. A refresh afterwards brings back the server's list, so unsent additions and removals are lost. Local changes were already replaced whenever the response carried a list; now that also holds when it carries none. The comments in the file header, in GetSchemaObject and in UpdateViewData need to say so, because the old wording in the populate method describes the very behaviour that goes away.

Two things rest on code elsewhere. The name check assumes that Name on the view's network type is a string, which is probably so given how the service compares it with another object's name. I also still have to check that the base section class has no members with the four new names; a clash is unlikely, but it would at least produce a compiler warning.

Tests should pin down the refresh first: populate a view with two networks, populate it again from a schema object whose Network is null, and expect Network to be null. After that come a lookup with matching and differing case, a lookup on a section without networks, adding to a null list, the three refused additions with the list unchanged afterwards, and removal of a middle entry, of the last one, of a duplicated name and of an unknown name. One more should add a network and confirm that an array obtained beforehand still has its old length.

@@ -3,7 +3,9 @@
  * envelope section fields. PopulateFromSchemaObject converts each schema network entry with
  * ConvertFromSchemaObject, and GetSchemaObject converts each entry back by calling its
  * GetSchemaObject. UpdateViewData reads the section from the server with a GET on its href and
- * repopulates the view from the response, so values changed locally are replaced.
+ * repopulates the view from the response, so values changed locally are replaced, and a response
+ * without networks empties the list. FindNetwork, ContainsNetwork, AddNetwork and RemoveNetwork
+ * work on the local list by network name and send nothing to the server.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,8 @@
     public class OvfNetworkSection : OvfEnvelopeSection
     {
         
+        // Null when the section has no networks. Callers can write into this array through the
+        // Network property, so lookups by name search it each time and no index is kept.
         private NetworkSection_TypeNetwork[] _network;
         private System.Xml.XmlElement[] _any;
 
@@ -36,8 +40,10 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var sourceObject = (NetworkSection_Type)schemaObjectData;
-            // A null network list from the schema leaves _network as it was rather than clearing
-            // it.
+            // Cleared first, so a section that arrives without a network list does not keep the
+            // networks of an earlier read. The list is then null, as after a first read without
+            // networks.
+            _network = null;
             if (sourceObject.Network != null)
             {
                 // Allocates a new array of the same length, so index i in the view matches index i
@@ -61,6 +67,8 @@
         {
         }
 
+        // The whole list, or null when the section has no networks. The setter takes any array as
+        // it is; only AddNetwork checks names.
         public NetworkSection_TypeNetwork[] Network
         {
             get
@@ -79,6 +87,62 @@
             set { _any = value; }
         }
 
+        // Returns the network with exactly this name, or null when there is none. Case matters,
+        // and the first match wins if the name occurs more than once.
+        public NetworkSection_TypeNetwork FindNetwork(string name)
+        {
+            if (_network == null)
+            {
+                return null;
+            }
+            return Array.Find(_network, network => HasName(network, name));
+        }
+
+        public bool ContainsNetwork(string name)
+        {
+            return FindNetwork(name) != null;
+        }
+
+        // Appends a network to the local list. The network needs a name that the section does not
+        // use yet; otherwise this throws and the list stays as it was.
+        public void AddNetwork(NetworkSection_TypeNetwork network)
+        {
+            if (network == null)
+            {
+                throw new ArgumentNullException("network");
+            }
+            if (string.IsNullOrEmpty(network.Name))
+            {
+                throw new ArgumentException("The network must have a name.", "network");
+            }
+            if (ContainsNetwork(network.Name))
+            {
+                throw new ArgumentException("The section already has a network named '" + network.Name + "'.", "network");
+            }
+            // Resize copies into a new array, so an array read from Network earlier is unaffected.
+            int count = _network == null ? 0 : _network.Length;
+            Array.Resize(ref _network, count + 1);
+            _network[count] = network;
+        }
+
+        // Removes every network with this name from the local list and keeps the order of the
+        // rest. Returns false when no network has the name.
+        public bool RemoveNetwork(string name)
+        {
+            if (!ContainsNetwork(name))
+            {
+                return false;
+            }
+            var remaining = Array.FindAll(_network, network => !HasName(network, name));
+            _network = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
+
+        private static bool HasName(NetworkSection_TypeNetwork network, string name)
+        {
+            return network != null && network.Name == name;
+        }
+
         internal override object GetSchemaObject()
         {
             var result = new NetworkSection_Type();
@@ -88,8 +152,9 @@
             {
                 result.Info = (Msg_Type)this.Info.GetSchemaObject();
             }
-            // Mirrors the populate loop. A null Network leaves the schema list unset, and every
-            // element must be non-null, or the call on it throws.
+            // Mirrors the populate loop. A null Network, which is also what RemoveNetwork leaves
+            // after taking out the last entry, leaves the schema list unset. Every element must be
+            // non-null, or the call on it throws.
             if (this.Network != null)
             {
                 result.Network = new EvteTo.VimAutomation.Cloud.Schema.NetworkSection_TypeNetwork[this.Network.Length];
@@ -120,7 +185,8 @@
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
             // Populating happens only after a successful GET; on failure the view keeps its
-            // previous values.
+            // previous values. On success the network list becomes the server's, even when that
+            // has no networks, so unsent AddNetwork and RemoveNetwork changes are lost.
             PopulateFromSchemaObject(response, Client);
         }
     }
